Calling ObjectPool.InitPool a second time throws away the old lists but not the instances in them. The idle copies stay in the scene forever, and the ones still in use are no longer tracked. They also keep counting against maxSize, so a size-limited pool can come back empty after a re-init. Re-initialising should rebuild the pool cleanly without leaking anything or locking up the cap.

Today InitPool always assigns fresh lists to inactivePool and activePool, then calls SpawnNew initialSize times. SpawnNew refuses to instantiate once limitSize is set and totalCount has reached maxSize, and InitPool never touches totalCount. The summary comment treats that as intended, but together the two behaviours are a bug. Take limitSize true, maxSize 10 and initialSize 10. The first call creates ten inactive instances and totalCount becomes 10. A second call replaces the lists, and every SpawnNew then returns false. The pool ends up with an empty inactivePool, and the ten objects it made are still sitting deactivated in the scene with no reference pointing at them. Even without a size limit, each re-init leaks a full set of idle instances and forgets any that were handed out.

The fix has to treat the two lists differently. Idle instances in inactivePool belong only to the pool, so a rebuild should destroy them. Instances in activePool are presumably in use by gameplay, so destroying them could pull objects out from under whoever holds them. I keep that list and only prune entries Unity already reports as destroyed. totalCount then restarts from activePool.Count, so maxSize caps exactly what the pool can still reach. I considered resetting the count to zero and leaving everything alone. That would unblock the cap but still leak the idle objects, and it would let the pool exceed maxSize in live instances.

The first call needs care. Both lists are public List fields on a MonoBehaviour, so Unity serialises them, and they may already be non-null and could hold inspector entries before InitPool ever runs. Cleaning up on the first call would change what happens at startup: it would destroy such entries, or keep an active list that used to be discarded. A private initialised flag keeps the first call exactly as it is now. It still creates new lists and leaves totalCount alone. Only later calls destroy idle instances and recount. The summary comment says InitPool does not reset the count, so it has to be rewritten to describe the re-init behaviour.

Continuing the example with the new lines: on the second call the ten idle instances are destroyed, activePool is empty, totalCount becomes 0, and ten fresh instances are created. If three had been active, seven are destroyed, the three stay tracked, totalCount becomes 3, and SpawnNew creates seven more before hitting maxSize. Destroy is deferred to the end of the frame, but those objects are already inactive, so that causes no visible overlap.

A test should call InitPool twice on a limited pool and assert that inactivePool is refilled and the old idle objects are gone. A second test should move some objects to activePool first and check they survive and count toward the cap. A third should confirm that the first call still behaves as before.

@@ -13,8 +13,9 @@
 public enum ObstacleType {NO_OBSTACLE, SQUARE, CIRCLE, TRIANGLE_UP, TRIANGLE_DOWN};
 
 /// <summary>
-/// InitPool must run before SpawnNew, since it creates the lists. totalCount counts every instance
-/// created and is what maxSize caps; InitPool does not reset it.
+/// InitPool must run before SpawnNew, since it creates the lists. totalCount counts the instances
+/// the pool tracks and is what maxSize caps. Calling InitPool again destroys the idle instances,
+/// keeps the active ones tracked, and restarts the count from them before refilling.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -26,11 +27,27 @@
     public GameObject prefab;
     
     int totalCount;
+    bool initialised;
 
     public void InitPool()
     {
+        if (initialised)
+        {
+            // A rebuild must not orphan what the old lists held: idle instances are destroyed,
+            // active ones are still in use and stay tracked, and the count restarts from them
+            // so maxSize caps only what the pool can still reach.
+            foreach (var old in inactivePool)
+                if (old != null)
+                    Destroy(old);
+            activePool.RemoveAll(go => go == null);
+            totalCount = activePool.Count;
+        }
+        else
+        {
+            activePool = new List<GameObject>();
+            initialised = true;
+        }
         inactivePool = new List<GameObject>();
-        activePool = new List<GameObject>();
         for (int i = 0; i < initialSize; i++)
             SpawnNew();
     }
